When the dropship screen opens with more starmates assigned than the mission can carry, it takes some of them off without a word. The player then only finds out on the duty roster or in battle. Tell the player on arrival how many starmates were unassigned and how many the mission allows. Say nothing when nobody was taken off. Which starmates are removed stays as it is.

Open stores the mission's starmate limit in game.MaxStarmates and compares it with MercsDutyRoster.AssignedStarmates(game, true). When the limit is lower, it starts unassigning, the first aero pilot before anyone else. Nothing in that step leaves a trace for the player. Tick then reads Hit, calls Light, and returns unless there is a click, so the first frame of the screen looks the same whether the roster was cut or not.

I want the message to rest on the roster count itself, not on a tally kept while pilots are being removed. The aero pilot is handled separately from the others, and whether clearing him lowers the count probably depends on whether he was assigned at all, so counting removals could overstate the loss. Instead I record the count right after the limit is set and before the comparison, in a field named arrived. The difference from the count afterwards is exactly what the player lost. AssignPlayerMech runs before that point, so a mech handed to the player is not reported as a cut made for the limit.

The message itself belongs in Tick. Open is still building the screen when it trims, and I would rather not raise a dialog over a screen that is not yet up; whether that would work still has to be checked, and waiting for the first tick avoids the question. The check goes after Light, so the lighting still follows the pointer on every tick, and before the Clicked test, so the notice does not wait for a click. When a notice is shown, Tick returns, which means a click landing on that same tick is dropped. That seems right, since the player should read the notice before leaving for another screen. The field goes back to -1 on that first tick, so the notice cannot repeat while the screen stays up.

Take a limit of 2 with 4 starmates assigned, trimmed down to 2. Today the player sees nothing. With the change, arrived is 4, the difference is 2, and the text reads "2 starmates were unassigned:" with "this mission can carry only 2" on the next line. With a limit of 3 and 3 assigned, the comparison is false, the difference is 0, and Tick carries on to the click test as it does now. A difference of 1 needs singular wording, and a limit of 0 reads better as "this mission cannot carry any" than as "only 0".

Open keeps its signature, which matters because it is registered as the opener for MercsShell.Dropship. A test should pin down the 4 against 2 case, a count that exactly meets the limit and stays silent, the singular and zero-limit wording, and that a second tick shows nothing more. Reopening the screen should stay quiet too, as long as the roster still fits the limit.

@@ -37,6 +37,11 @@
     /// Station whose picture is lit now, -1 for none.
     /// </summary>
     int lit = -1;
+    /// <summary>
+    /// Starmates assigned before Open trimmed them to the limit, -1 once the first tick has
+    /// compared it with what is left.
+    /// </summary>
+    int arrived = -1;
 
     private MercsDropship(ShellMain shell) : base(shell, 49206) { }
 
@@ -76,6 +81,8 @@
         if (game.Mode == MercsGame.CareerMode.FreeBattle) AssignPlayerMech(game, game.Mechs.Count > 0);
         else if (game.Mode == MercsGame.CareerMode.Campaign) AssignPlayerMech(game, game.Mechs.Count == 1);
         game.MaxStarmates = StarmateLimit(game.Scenario);
+        // Kept so that the first tick can tell the player how many the trimming below took off.
+        screen.arrived = MercsDutyRoster.AssignedStarmates(game, true);
         if (game.MaxStarmates < MercsDutyRoster.AssignedStarmates(game, true))
         {
             // Over the limit, the first aero pilot is unassigned once; then each pass of the while
@@ -129,14 +136,30 @@
         return ordr >= 0 ? BitConverter.ToInt32(brief, ordr + 20) : 4;
     }
 
-    /// <summary>
-    /// Lighting follows the pointer every tick, even without a click.
+    /// <summary>The message that tells how many starmates were taken off and what the mission can carry.</summary>
+    static string TrimNotice(int trimmed, int limit)
+    {
+        string who = trimmed == 1 ? "1 starmate was" : trimmed + " starmates were";
+        string carry = limit > 0 ? "can carry only " + limit : "cannot carry any";
+        return string.Format("{0} unassigned:|this mission {1}#Ok", who, carry);
+    }
+
+    /// <summary>
+    /// Lighting follows the pointer every tick, even without a click. The first tick also reports
+    /// the starmates that Open unassigned.
     /// </summary>
     protected override void Tick(float deltaTime)
     {
         MercsGame game = Game;
         int press = Hit();
         Light(press);
+        if (arrived != -1)
+        {
+            int trimmed = arrived - MercsDutyRoster.AssignedStarmates(game, true);
+            arrived = -1;
+            // A click on the same tick is dropped, so the notice is read before leaving.
+            if (trimmed > 0) { ShellDialog.ShowMessage(TrimNotice(trimmed, game.MaxStarmates)); return; }
+        }
         if (!Clicked) return;
         switch (press)
         {
